Refreshing the stored promotions is not atomic. Pruning stale rows, upserting a category and walking its promotions and details are each written separately. If something fails part way, for example a bad detail row, the tables are left half-updated: rows are already pruned or only some children are written. Callers also have to build comma-separated id strings by hand to prune, then insert category by category. I want every write to be all-or-nothing. I also want one call that makes the stored promotions match a given set of categories, taking the ids to keep from the categories themselves.

The service exposes writes at several granularities. DeleteCat, DeleteProm and DeleteDetails each run one to three raw "delete … where Id not in (…)" statements. Insert looks up a category by Id. For a new category it calls InsertWithChildren recursively. For a known one it calls UpdateWithChildren and then loops over the nested promotions and their details, inserting or updating each. TruncateDB issues three DeleteAll calls. None of this runs inside an explicit transaction, so every Execute, Insert and Update commits on its own.

That causes two problems. The first is partial state. DeleteCat can finish the details delete and then fail on the promotions delete, leaving promotions whose details are gone. A known category's Insert can update the category and the first few promotions and then throw on a later detail, leaving a mix of old and new rows with no way back. The second problem is cost: a refresh of a few dozen promotions becomes dozens of separate commits on a mobile device. Wrapping each public write in one transaction fixes both, because sqlite-net's RunInTransaction either commits everything or rolls back.

The calling pattern also looks awkward. PromotionsService calls DeleteCat with detailIds, promotionIds and categoryIds, then calls Insert with a promoCategory. So the caller flattens the categories into comma-separated strings, prunes, and then upserts category by category. Each of those calls commits separately, so a failure between the prune and the last Insert still leaves the store in a mixed state even once each method is atomic by itself. The whole refresh has to live in one transaction to be safe. The service already owns both halves of that operation, so I want one entry point that takes the categories, works out the ids to keep from the objects, prunes, and upserts everything in a single RunInTransaction.

I considered putting a transaction around the caller's DeleteCat plus Insert loop instead. That would spread connection handling into PromotionsService, and that class does not hold the connection; _sqlCon is private here. Deriving the keep-lists inside the service also removes the string round trip. ToIdList exists only to clean up hand-built strings like "1, a,2". Ids taken straight from the objects are already integers, so they can be joined with commas and passed to the delete statements directly.

To keep this from duplicating code, the three delete statements become small private helpers, one per table, each taking an already-prepared id list. DeleteCat, DeleteProm and DeleteDetails then pass ToIdList of their argument to those helpers, and the new sync method passes its joined integer sets. The body of Insert moves unchanged into a private UpsertCategory. Insert becomes a wrapper that runs UpsertCategory inside RunInTransaction, and the sync method calls UpsertCategory for each category inside its own transaction. The helpers do not open transactions themselves, so the sync method has one flat transaction rather than nested ones. sqlite-net would tolerate nesting through savepoints, but it is simpler without it.

Gathering the ids walks categories, then Promotions, then PromotionDetails, and adds each Id to a HashSet<int>. The sets remove duplicates when the same promotion appears in two categories. Promotion ids are clearly int, since GetPromotionById takes an int and the existing lookups compare x.Id == p.Id. Category and detail ids are compared the same way in Insert, so they are probably int as well. A category whose Promotions is null, or a promotion whose PromotionDetails is null, is treated as empty while gathering. The recursive InsertWithChildren path for a new category already accepts such objects, and the sync method should not throw earlier than Insert would. The upsert step itself keeps Insert's behaviour exactly, including its foreach over the nested lists for a known category.

I prune before upserting, from the leaves up, the same order DeleteCat uses and the same order PromotionsService follows today. After pruning, only rows whose ids are in the new set remain, and the upsert then updates or inserts those. Pruning afterwards would give the same final rows. Doing it first means the per-row lookups in UpsertCategory search smaller tables.

Edge case: an empty set of categories produces empty id strings. The delete statements then become "not in ()", which SQLite accepts as matching every row, so all three tables are cleared. That matches the documented DeleteCat behaviour for empty lists and is the right meaning for "sync to nothing". A category that exists only in the store, with none of its ids in the new set, is pruned together with its promotions and details, provided those ids are also absent. A promotion that moved from one category to another keeps its row, because its id is still in the set, and UpsertCategory updates it under the new category.

Example: one category with Id 1 holding promotion 31, with details 5 and 6, and promotion 32 with no details. Today the caller would pass "5,6", "31,32" and "1" to DeleteCat, which commits three deletes separately, and then call Insert, which commits the category update and each promotion and detail write on its own. Under the new sync call, the gathered sets are {5,6}, {31,32} and {1}. The statements become "delete from PromotionsDetails where Id not in (5,6);", then the same for Promotions with (31,32) and PromotionsCategories with (1). The upsert of category 1 follows, and all of it commits at once or not at all.

Second example: DeleteCat with cat "1, a,2". ToIdList still turns that into "1,2", and the statement is still "delete from PromotionsCategories where Id not in (1,2);". The only difference is that the three deletes now share one transaction. Callers passing strings see the same rows removed as before.

TruncateDB gets the same treatment. Its three DeleteAll calls run inside RunInTransaction in their existing order, so a reset from the main menu cannot leave promotions gone but categories still present. The read methods are untouched. GetPromotionById still turns any exception into null.

The comments need updating. The file header should say that writes are transactional and that the sync method exists. The DeleteCat summary should say that its three deletes share one transaction. Insert's summary should say the whole upsert is atomic. The inline comment about details being visited after a recursive insert stays true, because that body is moved as is. Public names and signatures are unchanged, so the existing uses of DeleteCat, Insert, TruncateDB, GetAll, GetPromotionById and GetPromotions compile and behave as before, apart from the atomicity.

A test should check that syncing a set with promotions 31, 32, 41 and 42 leaves GetPromotions returning exactly those ids, including after a prior state with extra rows. It should check that syncing an empty set empties all three tables. It should also check that a sync which throws part way, for example a detail that violates a constraint, leaves the earlier rows exactly as they were. The existing promotions test that reads GetPromotions should keep passing unchanged.

@@ -3,7 +3,10 @@
  * through IPathService, and creates the three tables when the service is constructed. Insert
  * upserts a category and walks its promotions and their details, inserting or updating each one by
  * Id. The Delete methods prune every row whose Id is missing from the comma-separated lists they
- * are given. The read methods load rows with their children through SQLiteNetExtensions.
+ * are given. Sync does both for a whole set of categories, taking the ids to keep from the objects
+ * themselves. Every method that writes runs inside one transaction, so a failure part way leaves
+ * the tables as they were. The read methods load rows with their children through
+ * SQLiteNetExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +71,16 @@
         /// <summary>
         /// Prunes from the leaves up: details first, then promotions, then categories. Each table
         /// keeps only the ids in its own list. A null or empty list gives not in (), which matches
-        /// every row and clears that table.
+        /// every row and clears that table. The three deletes run in one transaction.
         /// </summary>
         public void DeleteCat(string details, string promos, string cat)
         {
-            _sqlCon.Execute($"delete from PromotionsDetails where Id not in ({ToIdList(details)});");
-            _sqlCon.Execute($"delete from Promotions where Id not in ({ToIdList(promos)});");
-            _sqlCon.Execute($"delete from PromotionsCategories where Id not in ({ToIdList(cat)});");
+            _sqlCon.RunInTransaction(() =>
+            {
+                PruneDetails(ToIdList(details));
+                PrunePromotions(ToIdList(promos));
+                PruneCategories(ToIdList(cat));
+            });
         }
 
         /// <summary>
@@ -82,13 +88,76 @@
         /// </summary>
         public void DeleteProm(string details, string promos)
         {
-            _sqlCon.Execute($"delete from PromotionsDetails where Id not in ({ToIdList(details)});");
-            _sqlCon.Execute($"delete from Promotions where Id not in ({ToIdList(promos)});");
+            _sqlCon.RunInTransaction(() =>
+            {
+                PruneDetails(ToIdList(details));
+                PrunePromotions(ToIdList(promos));
+            });
         }
 
         public void DeleteDetails(string details)
         {
-            _sqlCon.Execute($"delete from PromotionsDetails where Id not in ({ToIdList(details)});");
+            PruneDetails(ToIdList(details));
+        }
+
+        /// <summary>
+        /// Makes the stored promotions match the given categories in a single transaction. Rows whose
+        /// Id appears nowhere in the categories, their promotions or those promotions' details are
+        /// pruned from the leaves up, as in DeleteCat, and then every category is upserted as Insert
+        /// does. An empty set of categories clears all three tables. Null promotion or detail lists
+        /// are read as empty when the ids to keep are gathered.
+        /// </summary>
+        public void Sync(IEnumerable<PromotionCategory> categories)
+        {
+            var list = categories.ToList();
+            var categoryIds = new HashSet<int>();
+            var promotionIds = new HashSet<int>();
+            var detailIds = new HashSet<int>();
+            foreach (PromotionCategory c in list)
+            {
+                categoryIds.Add(c.Id);
+                if (c.Promotions == null)
+                {
+                    continue;
+                }
+                foreach (Promotion p in c.Promotions)
+                {
+                    promotionIds.Add(p.Id);
+                    if (p.PromotionDetails == null)
+                    {
+                        continue;
+                    }
+                    foreach (PromotionDetail d in p.PromotionDetails)
+                    {
+                        detailIds.Add(d.Id);
+                    }
+                }
+            }
+            _sqlCon.RunInTransaction(() =>
+            {
+                PruneDetails(string.Join(",", detailIds));
+                PrunePromotions(string.Join(",", promotionIds));
+                PruneCategories(string.Join(",", categoryIds));
+                foreach (PromotionCategory c in list)
+                {
+                    UpsertCategory(c);
+                }
+            });
+        }
+
+        private void PruneDetails(string idList)
+        {
+            _sqlCon.Execute($"delete from PromotionsDetails where Id not in ({idList});");
+        }
+
+        private void PrunePromotions(string idList)
+        {
+            _sqlCon.Execute($"delete from Promotions where Id not in ({idList});");
+        }
+
+        private void PruneCategories(string idList)
+        {
+            _sqlCon.Execute($"delete from PromotionsCategories where Id not in ({idList});");
         }
 
         /// <summary>
@@ -105,9 +174,12 @@
 
         public void TruncateDB()
         {
-            _sqlCon.DeleteAll<Promotion>();
-            _sqlCon.DeleteAll<PromotionCategory>();
-            _sqlCon.DeleteAll<PromotionDetail>();
+            _sqlCon.RunInTransaction(() =>
+            {
+                _sqlCon.DeleteAll<Promotion>();
+                _sqlCon.DeleteAll<PromotionCategory>();
+                _sqlCon.DeleteAll<PromotionDetail>();
+            });
         }
 
         /// <summary>
@@ -115,8 +187,14 @@
         /// nested promotions and details. A known category has its row and relationship keys
         /// updated by UpdateWithChildren. The loops then handle each nested promotion and detail
         /// separately, inserting the ones that are missing and updating the ones that are stored.
+        /// The whole upsert runs in one transaction, so a failure leaves no part of it written.
         /// </summary>
         public void Insert(PromotionCategory item)
+        {
+            _sqlCon.RunInTransaction(() => UpsertCategory(item));
+        }
+
+        private void UpsertCategory(PromotionCategory item)
         {
             var it = _sqlCon.Table<PromotionCategory>().Where(x => x.Id == item.Id).FirstOrDefault();
             if (it == null)
